Scores submitted while the player is not signed in to Google Play are thrown away without a trace, and scores whose report fails are lost as well. A player who plays offline, or who declines sign-in at first, never sees those results on the leaderboard, even after signing in later. Results that cannot be reported yet should be kept per leaderboard, best score only, across app restarts, and sent automatically once the player is signed in. Failed reports should get the same treatment. Signing out should discard kept scores so they never reach another account.

Today `PostLeaderboard` checks `isSignedIn` and, when it is false, does nothing at all. When the player is signed in it calls `Social.ReportScore` with a callback that has an empty body, so the `success` flag is ignored. Two cases silently drop data. A score posted before sign-in vanishes, and a score whose network report fails vanishes too. Callers post the overall coin count after sign-in and at startup. That means any run played while signed out only counts if the player happens to post again later with a score at least as high. This is a real gap in what the manager is for, which is getting the player's results onto the board.

The fix I want is a small backlog of unreported scores, keyed by leaderboard id. When `PostLeaderboard` is called while signed out, the score goes into the backlog. When a report comes back with `success == false`, the score also goes into the backlog. After a successful sign-in, the backlog is flushed by posting each entry again.

For each board I keep only the highest pending score. That matches how the main board is used: the coin count only grows, and a leaderboard only keeps a player's best anyway. Reporting a lower value on top of a higher one gains nothing. Keeping one value per board also bounds the backlog's size by the number of boards, however often the game posts while offline. The comparison uses `existing >= score` to skip, so an equal score is not rewritten or saved again.

Memory alone is not enough. A player who plays offline and then closes the app would lose the backlog, and that is the most common way to end up signed out while playing. So I persist it in PlayerPrefs, which this class already uses for its sign-in flags. I use a new key of its own and leave the `SocialSignIn` and `SocialSignInTry` keys untouched, so saved data from earlier versions keeps its meaning. The stored form is one string of `board=score` entries joined by `;`. It is parsed with `LastIndexOf('=')` and `long.TryParse`, and malformed entries are skipped rather than thrown on. I check `PlayerPrefs.HasKey` before reading, so a fresh install just starts with an empty dictionary. Loading is lazy, through a `PendingScores` property. That way nothing touches PlayerPrefs in the `DefaultManager` getter beyond what it already does.

Flushing happens in `SignIn`. Inside the `Authenticate` callback, after `_isSignedIn` is set and the flag is saved, a successful result triggers `FlushPendingScores` before the caller's callback runs. The early-return branch for an already signed-in user also flushes. There the backlog can only hold failed reports, and a fresh sign-in attempt is a natural moment to retry them. The flush copies the entries into a list, clears the dictionary, saves, and then calls `PostLeaderboard` for each one. Because it goes through the normal path, a report that fails again simply lands back in the backlog. There is no loop, since a failure only queues and never re-triggers a flush.

I considered retrying failures immediately inside the `ReportScore` callback, but that could hammer the service during an outage and gives no way out of the retry. Tying retries to sign-in keeps them rare and predictable. I also considered flushing from `AutoSignInIfNeed`, but that method only ends up in `SignIn`, so handling it in `SignIn` covers both the automatic path and the button-driven path.

Sign-out needs care. If the backlog survived `SignOut`, scores earned under one account could be reported under whoever signs in next on the device. So `SignOut` clears the dictionary and saves the empty state along with the `SocialSignIn` flag. The one narrow edge left is a report already in flight that fails after the sign-out. It would re-queue its score. I accept that, because it is bounded to one score per board, each earned under the session that was just active.

Callers keep working unchanged. The leaderboard button signs in and then posts the main score inside its success callback. With the new code the flush runs first, so the main board may receive the same value twice in a row, which is harmless. The startup path posts after auto sign-in and behaves the same way. The tests that call `SignOut` and then check `isSignedIn` see no difference in that flag, because the only new work in `SignOut` touches the backlog.

To let the game and tests see whether anything is still waiting, I expose a read-only `pendingScoreCount`, named in the same lower-case style as `isSignedIn`. The whole public surface is that count plus `FlushPendingScores`, which is public so the game could also trigger a retry at a quiet moment, for example when network connectivity returns. Queue, load and save stay protected like the rest of the class's internals.

Here is an example. The player is signed out and finishes runs that post 120 and then 150 to the main board. Today both calls return immediately and nothing is recorded anywhere. With the change, the first call stores 120 for the main board id, and the second replaces it with 150. A later post of 100 is ignored because 150 is already pending. The app restarts, the player taps the leaderboard button, and `Authenticate` succeeds. The backlog loads from PlayerPrefs, the backlog is emptied, 150 is reported, and then the button's own post follows.

In a second example the player is signed in but offline. A report of 200 comes back with `success == false`. Today that score is gone. Now it is queued and survives until the next successful sign-in.

A test should pin down a few behaviours. Posting while signed out raises `pendingScoreCount` to one per board, however many posts there are. A lower score never replaces a higher pending one. `SignOut` brings the count to zero. A round trip through save and load keeps both the board id and the score, including board ids that contain characters other than `=` and `;`. The flush path needs a stubbed social platform, so the in-Unity tests are the right place for it. The queueing logic should be checked directly through the count property.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using GooglePlayGames;
 #if UNITY_ANDROID
 using GooglePlayGames.BasicApi;
@@ -12,6 +13,23 @@
 /// </summary>
 public class SocialGameManager {
     protected bool _isSignedIn;
+
+    /// <summary>
+    /// Scores that could not be reported yet, by board id.
+    /// Only the highest score per board is kept.
+    /// </summary>
+    protected Dictionary<string, long> pendingScores = null;
+
+    protected const string PENDING_SCORES_KEY = "SocialPendingScores";
+
+    protected Dictionary<string, long> PendingScores {
+        get {
+            if (pendingScores == null) {
+                pendingScores = LoadPendingScores();
+            }
+            return pendingScores;
+        }
+    }
 
     protected static SocialGameManager defaultManager = null;
     public static SocialGameManager DefaultManager {
@@ -30,6 +48,11 @@
     protected string MAIN_LEADERBOARD_ID = "LEADERBOARD_ID_PLACEHOLDER"; 
 
     public bool isSignedIn { get { return _isSignedIn; } }
+
+    /// <summary>
+    /// Number of leaderboards with a score waiting to be reported.
+    /// </summary>
+    public int pendingScoreCount { get { return PendingScores.Count; } }
 
     /// <summary>
     /// Sign In to Google Play automatically if not yet signed in
@@ -53,6 +76,7 @@
     /// </summary>
     public void SignIn(Action<bool> callback) {
         if (isSignedIn) {
+            FlushPendingScores();
             callback(true);
             return;
         }                
@@ -61,6 +85,9 @@
             PlayerPrefs.SetInt("SocialSignIn", success ? 1 : 0);
             PlayerPrefs.Save();
 
+            if (success) {
+                FlushPendingScores();
+            }
             callback(success);
         });
     }
@@ -72,17 +99,50 @@
 		PlayGamesPlatform.Instance.SignOut ();
         _isSignedIn = false;
         PlayerPrefs.SetInt("SocialSignIn", 0);
+        PendingScores.Clear();
+        SavePendingScores();
         PlayerPrefs.Save();
     }
 	    
     /// <summary>
     /// Submits a leaderboard score to play games.
+    /// If not signed in, or if the report fails, the score is
+    /// kept and reported again after the next successful sign in.
     /// </summary>
     public void PostLeaderboard(long score, string board) {
-        if (isSignedIn) {
-            Social.ReportScore(score, board, success => {	
-            });
+        if (!isSignedIn) {
+            QueuePendingScore(score, board);
+            return;
         }
+        Social.ReportScore(score, board, success => {
+            if (!success) {
+                QueuePendingScore(score, board);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Reports every queued score. Scores that fail again stay queued.
+    /// </summary>
+    public void FlushPendingScores() {
+        if (!isSignedIn || PendingScores.Count == 0) {
+            return;
+        }
+        List<KeyValuePair<string, long>> scores = new List<KeyValuePair<string, long>>(PendingScores);
+        PendingScores.Clear();
+        SavePendingScores();
+        foreach (KeyValuePair<string, long> entry in scores) {
+            PostLeaderboard(entry.Value, entry.Key);
+        }
+    }
+
+    protected void QueuePendingScore(long score, string board) {
+        long existing;
+        if (PendingScores.TryGetValue(board, out existing) && existing >= score) {
+            return;
+        }
+        PendingScores[board] = score;
+        SavePendingScores();
     }
 
     /// <summary>
@@ -111,4 +171,29 @@
             Social.ShowLeaderboardUI();
         }
     }
+
+    protected Dictionary<string, long> LoadPendingScores() {
+        Dictionary<string, long> scores = new Dictionary<string, long>();
+        if (!PlayerPrefs.HasKey(PENDING_SCORES_KEY)) {
+            return scores;
+        }
+        string stored = PlayerPrefs.GetString(PENDING_SCORES_KEY);
+        foreach (string entry in stored.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries)) {
+            int separator = entry.LastIndexOf('=');
+            long score;
+            if (separator > 0 && long.TryParse(entry.Substring(separator + 1), out score)) {
+                scores[entry.Substring(0, separator)] = score;
+            }
+        }
+        return scores;
+    }
+
+    protected void SavePendingScores() {
+        List<string> entries = new List<string>();
+        foreach (KeyValuePair<string, long> entry in PendingScores) {
+            entries.Add(entry.Key + "=" + entry.Value);
+        }
+        PlayerPrefs.SetString(PENDING_SCORES_KEY, string.Join(";", entries.ToArray()));
+        PlayerPrefs.Save();
+    }
 }
